The code that turns a successful token reply into a result is written out twice, once for the signed-header request and once for the query-string request. The two copies must always agree on the token, lifetime, expiry text and defaults, so keep that mapping in one place.

AccessToken has two ways of asking for a token. When an Appsecret is present it sends signed headers. Otherwise it puts the credentials in the query string. Both paths end the same way once the reply's Value reports Success. Code takes Data?.access_token or an empty string. Id takes Data?.expires_in or 7200. Msg gets the local expiry time from DateTime.Now.AddSeconds(result.Id). Success is set to true. These four lines appear once against secResultModel.Value and again against selectResult, which is just resultModel.Value. Nothing makes the two copies agree. If someone changes the default lifetime or the expiry format in one branch, the other branch quietly gives a different result for the same server reply. The cache then stores whichever one it got.

I plan to move the four assignments into a small private static method. It takes the ResultBaseModel being filled and the NormeLorTokenReqly reply, and both branches call it. I am not trying to merge the two request branches. They differ on purpose: one builds a signature and logs exceptions, and the other copies the helper's Msg and Code on a transport failure. Only the success mapping is truly shared. The helper sits next to ComputeHmacSha256, the other private helper. The comment about the 7200 fallback stays at the first call site, where it still reads true.

Behaviour does not change. Each branch still checks Value for null before it passes it in. The helper only reads Data through the null-conditional operator, as the current lines do. The signed branch still returns straight after filling the result. Take a reply whose Data has access_token "abc" and expires_in 3600. Today and afterwards, both branches give Code "abc", Id 3600, Success true, and a Msg of now plus 3600 seconds. If Data is null, both give Code "" and Id 7200, as before.

A test should feed the same successful reply through each mode and check that the two results are equal in Code, Id and Success. It should also cover the null-Data defaults.

@@ -148,11 +148,8 @@
                     // Both the transport result and the server's own Success flag must be true.
                     if (secResultModel != null && secResultModel.Success && secResultModel.Value != null && secResultModel.Value.Success)
                     {
-                        result.Code = secResultModel.Value.Data?.access_token ?? string.Empty;
                         // Missing Data falls back to an empty token and a lifetime of 7200.
-                        result.Id = secResultModel.Value.Data?.expires_in ?? 7200;
-                        result.Msg = DateTime.Now.AddSeconds(result.Id).ToString();
-                        result.Success = true;
+                        ApplyToken(result, secResultModel.Value);
                         return result;
                     }
                     // The server's message is preferred, then the transport message, then a fixed
@@ -179,10 +176,7 @@
                 var selectResult = resultModel.Value;
                 if (selectResult.Success)
                 {
-                    result.Code = selectResult.Data?.access_token ?? string.Empty;
-                    result.Id = selectResult.Data?.expires_in ?? 7200;
-                    result.Msg = DateTime.Now.AddSeconds(result.Id).ToString();
-                    result.Success = true;
+                    ApplyToken(result, selectResult);
                 }
                 else
                 {
@@ -195,6 +189,18 @@
                 result.Code = resultModel?.Code ?? string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills a successful result from the server's token reply: Code holds the access token,
+        /// Id its lifetime (7200 when Data is missing) and Msg the local expiry time.
+        /// </summary>
+        private static void ApplyToken(ResultBaseModel result, NormeLorTokenReqly reply)
+        {
+            result.Code = reply.Data?.access_token ?? string.Empty;
+            result.Id = reply.Data?.expires_in ?? 7200;
+            result.Msg = DateTime.Now.AddSeconds(result.Id).ToString();
+            result.Success = true;
         }
 
         /// <summary>
